When a color edit renders with the wrong color, the wrong display mode or no select handler, nothing tells us which step was responsible. Text goes to the value silently, the display mode and Ajax events are loaded from and saved to metadata without a trace, and the palette's Select event is passed on or left out unremarked.

We want diagnostics for these steps that can be switched on in application configuration under the control's full type name. Undeclared display modes and repeated writes of Select should stand out as warnings. By default nothing is emitted, and rendering, stored metadata and exceptions stay as they are.

The color edit makes a handful of quiet decisions on its way to the page. Before client init it passes Text to SetValue only if Text is not null or empty. It takes its display mode from metadata, hands that mode to the client configuration together with a default, and stores both the mode and the Ajax events again. None of these steps leaves any record, so a wrong color on screen has several equally likely causes.

The Text step is the plainest example. With Text equal to "#FF0000" the present lines call SetValue and say nothing; with an empty Text they skip the call and also say nothing. Someone looking at a field without a color cannot tell whether the text never arrived or whether SetValue did something unexpected with it. I want one message for each of the two outcomes.

With the new lines, a control whose ID is "fill" and whose Text is "#FF0000" produces "ColorEdit 'fill': passing Text '#FF0000' to SetValue". An empty Text produces "ColorEdit 'fill': Text is empty, SetValue is skipped". The first message goes out before the call, so if SetValue throws, the last message already names the text that caused it.

Text can probably hold whatever a user typed, not just a color, so I do not want to copy it into a log at any length. I cap it at 32 characters and put three dots after the cut. A normal color value fits easily, and a value of 40 characters shows its first 32, which is enough to see that it is not a color.

The display mode deserves more than a plain message. The present line assigns whatever GetEnumValue returns, with no check that the result is a declared member. I have to assume that a number outside the enum could come back from old or hand-edited metadata; whether the reader rejects such input itself still has to be checked. If it does not, the odd value travels on to the client configuration unnoticed.

So the mode goes through one shared helper that asks Enum.IsDefined. A declared mode gives a verbose message with the mode, the default and the step. If the reader hands back 99 and no member has that value, the message becomes a warning: "ColorEdit 'fill': display mode 99 is not a declared value", followed by the default and "read from metadata". The assignment stays as it is, so the control behaves as today and only the report is new.

I use the same helper at all three points where the mode crosses a boundary: reading metadata, writing metadata and building the client configuration. Comparing the three messages shows where a value changed. The wording for the two writing steps is "passed to", not "written to", because the writer receives the default as well and probably leaves out a value equal to it. Printing the default next to the mode lets the reader of the log draw that conclusion.

For the Ajax events the useful information is the extent of the nested read. I put one message before ReadInto and one after ReadOut, and the same pair around the nested write. If a malformed block makes ReadMetaData throw, the log shows a start without a finish. I deliberately do not catch anything: an exception must reach the caller exactly as it does now, and a catch made only for logging would add a path that needs its own care.

The palette's handler collection has a subtler trap. Each time its configuration is written with a non-default Select, the code calls AddRange with "el" on the event's argument list. If that list lives as long as the event, which is likely, a second write on the same object leaves "el" in it twice, and the client handler receives a surplus argument. Today nothing hints at that.

I therefore count the writes in a private field. The first non-default write reports call 1 at verbose level; the second reports call 2 as a warning and says that "el" is appended on every call. Making the append happen only once would alter what goes to the client, which is a separate decision, so here I only make the situation visible. A default Select gets a verbose message saying that it is left out. These messages carry no control ID, because I am not sure how the collection exposes its parent.

For the mechanism I choose TraceSource from System.Diagnostics. The static Trace class would also work, but it has no level per component, so anyone who turned it on for this control would hear from everything else too. A named source can be enabled alone. The name is the full type name of ColorEdit, taken from the type, so it cannot drift away from the class. A small internal class holds the source, because both ColorEdit and the palette collection need it.

A source created with only a name is off until configuration sets a level, so a site that does nothing sees no new output. The cost in that state is small: a few arguments are gathered, but TraceEvent formats nothing below the active level. The reflection behind Enum.IsDefined is the one heavier piece, so the display mode helper returns early if warnings are not enabled. TraceEvent is also conditional on the TRACE symbol, which the project probably defines in its builds; that is worth confirming.

Two small edge cases remain. The ID may still be empty while metadata is being applied, in which case the message shows empty quotes; that is acceptable, since later messages probably carry it. Reading ID is also preferable to asking for the client or unique identifier, since those can generate names as a side effect. The extra reads of Text and DisplayMode repeat reads that the surrounding lines already make.

A test should attach a listener to the source at verbose level and pin a few things: the two Text messages, the cut after 32 characters, a warning for an undeclared display mode and a verbose message for a declared one, and call 1 as verbose followed by call 2 as a warning for Select. It should also confirm that with the source off the listener receives nothing, and that the client configuration and metadata come out identical with tracing on and off.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Text.RegularExpressions;
 	using System.Web.UI;
@@ -185,7 +186,12 @@
 			base.OnBeforeClientInit(sender);
 			// Base init runs first; a null or empty Text skips SetValue.
 			if (!String.IsNullOrEmpty(Text)) {
+				// Traced before the call, so that a failure inside SetValue can be matched to its text.
+				ColorEditTrace.Write(TraceEventType.Verbose, "ColorEdit '{0}': passing Text '{1}' to SetValue",
+					ID, ColorEditTrace.Shorten(Text));
 				SetValue(Text);
+			} else {
+				ColorEditTrace.Write(TraceEventType.Verbose, "ColorEdit '{0}': Text is empty, SetValue is skipped", ID);
 			}
 		}
 
@@ -197,11 +203,17 @@
 			switch (reader.CurrentName) {
 				case DisplayModePropertyName:
 					DisplayMode = reader.GetEnumValue<ColorEditDisplayMode>();
+					ColorEditTrace.WriteDisplayMode(this, "read from metadata", DisplayMode, _defaultDisplayMode);
 					return;
 				case AjaxEventsPropertyName:
+					// A start message without a finish message means that the nested read failed.
+					ColorEditTrace.Write(TraceEventType.Verbose,
+						"ColorEdit '{0}': started reading Ajax events from metadata", ID);
 					reader.ReadInto();
 					AjaxEvents.ReadMetaData(reader);
 					reader.ReadOut();
+					ColorEditTrace.Write(TraceEventType.Verbose,
+						"ColorEdit '{0}': finished reading Ajax events from metadata", ID);
 					return;
 			}
 		}
@@ -220,6 +232,8 @@
 			base.WriteInitialConfig(writer, owner);
 			// displayMode is passed with the field default, the same value WriteMetaData uses.
 			writer.WriteValue("displayMode", DisplayMode, _defaultDisplayMode);
+			ColorEditTrace.WriteDisplayMode(this, "passed to the client configuration", DisplayMode,
+				_defaultDisplayMode);
 		}
 
 		public override object Clone()
@@ -231,11 +245,16 @@
 		{
 			base.WriteMetaData(writer);
 			writer.WriteValue(DisplayModePropertyName, DisplayMode, _defaultDisplayMode);
+			ColorEditTrace.WriteDisplayMode(this, "passed to metadata", DisplayMode, _defaultDisplayMode);
 			// Reading AjaxEvents creates it if needed, so this block is written on every call.
 			if (AjaxEvents != null) {
+				ColorEditTrace.Write(TraceEventType.Verbose,
+					"ColorEdit '{0}': started writing Ajax events to metadata", ID);
 				writer.WriteStartObject(AjaxEventsPropertyName);
 				AjaxEvents.WriteMetaData(writer);
 				writer.WriteFinishObject();
+				ColorEditTrace.Write(TraceEventType.Verbose,
+					"ColorEdit '{0}': finished writing Ajax events to metadata", ID);
 			}
 		}
 
@@ -260,6 +279,9 @@
 		#region Fields: Private
 
 		private ComponentAjaxEvent _select;
+
+		// Number of times a non-default Select was passed to a client configuration; diagnostics only.
+		private int _selectWriteCount;
 
 		#endregion
 
@@ -292,7 +314,69 @@
 					EventName = "Select"
 				};
 				writer.WriteValue("select", converter, Select, null, ConfigOwner);
-			}
+				// Every call appends "el" again, so any call after the first is reported as a warning.
+				_selectWriteCount++;
+				ColorEditTrace.Write(_selectWriteCount > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+					"ColorPaletteAjaxEvents: Select passed to the client configuration, call {0}; " +
+					"'el' is appended to its arguments on every call",
+					_selectWriteCount);
+			} else {
+				ColorEditTrace.Write(TraceEventType.Verbose,
+					"ColorPaletteAjaxEvents: Select is default and is left out of the client configuration");
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Diagnostic messages of ColorEdit and ColorPaletteAjaxEvents. The trace source is named after
+	/// the full type name of ColorEdit and is off until the application configuration sets its level.
+	/// </summary>
+	internal static class ColorEditTrace
+	{
+		#region Constants: Private
+
+		private const int MaxTextLength = 32;
+
+		#endregion
+
+		#region Fields: Private
+
+		private static readonly TraceSource _source = new TraceSource(typeof(ColorEdit).FullName);
+
+		#endregion
+
+		#region Methods: Public
+
+		// The source formats the message only if its level lets the event type through.
+		public static void Write(TraceEventType eventType, string format, params object[] args)
+		{
+			_source.TraceEvent(eventType, 0, format, args);
+		}
+
+		// Reports the display mode at one step; a value the enum does not declare is a warning.
+		public static void WriteDisplayMode(ColorEdit control, string step, ColorEditDisplayMode mode,
+			ColorEditDisplayMode defaultMode)
+		{
+			// Spares the enum lookup while neither of the two messages can be emitted.
+			if (!_source.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			if (Enum.IsDefined(typeof(ColorEditDisplayMode), mode)) {
+				Write(TraceEventType.Verbose, "ColorEdit '{0}': display mode {1} (default {2}) {3}",
+					control.ID, mode, defaultMode, step);
+			} else {
+				Write(TraceEventType.Warning,
+					"ColorEdit '{0}': display mode {1} is not a declared value (default {2}), {3}",
+					control.ID, mode, defaultMode, step);
+			}
+		}
+
+		// Keeps long input out of the log; a color value fits within the limit.
+		public static string Shorten(string text)
+		{
+			return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) + "..." : text;
 		}
 
 		#endregion
